Camera shake always moves the main camera picked up at startup, even though sprites and buttons can be created on a custom camera. Scenes that draw UI or gameplay through another camera cannot shake it. Let callers name the camera to shake. A null camera, or leaving the camera out, should keep today's behaviour. Switching cameras mid-shake must not leave the previous camera displaced.

Today CameraShake stores the direction, distance and decay factor, then sets camTransform to cam.transform. Its own comment says this is Camera.main as found in Awake, not referenceCamera. CameraShaking in LateUpdate then moves whatever camTransform points at. So the shake target is fixed. The engine's sprite and button factories accept a refCam for drawing on another camera, but anything rendered through that camera can never be shaken. The existing three-argument call, as used by the tests with (1,0,0), 10 and 0.2, has to keep working exactly as it does.

I want a four-argument overload that takes a Camera. The existing three-argument method will forward to it with cam, so all of the setup logic lives in one place. I considered making the engine shake referenceCamera instead. That would silently change which camera moves for current callers whenever referenceCamera was set in the inspector, so an explicit argument is safer. A null camera falls back to cam, the same way the refCam overloads fall back to referenceCamera when given null.

The tricky case is a new shake arriving while one is still running. Today the rest position is captured only when cameraShaking is false, which is right for repeated shakes on the same camera. With a choice of camera, though, a second call on a different camera would inherit camPosition from the first one and snap the new camera to the old camera's rest spot. It would also leave the first camera stranded at an offset. So when a shake is running and camTransform is not the requested camera's transform, I first put the old transform back at camPosition and clear cameraShaking. The normal capture of the rest position then happens for the new camera. If the old camera's object has been destroyed, Unity's null check on camTransform is true, and I skip restoring it. If both the argument and cam are null, the call still fails on the transform access, just as the current code does.

Here is an example with the main camera at (0,0,-10) and a second camera at (0,0,-20). A shake on the main camera along (1,0,0), with distance 10 and speed 0.2, gives a decay factor of 0.8. After one LateUpdate the main camera sits at (10,0,-10) and the distance is -8. Calling the new overload on the second camera now puts the main camera back to (0,0,-10) and records (0,0,-20) as the new rest. The next LateUpdate moves the second camera by its own offset. Under the present code, the second request would have moved the main camera again. Calling the overload with the main camera mid-shake still keeps the original rest, as before.

A test should check three things. The three-argument call still moves Camera.main. A null camera behaves the same as that call. Switching to another camera mid-shake leaves the first camera exactly at its rest position and ends with the second camera back at its own rest.

@@ -610,6 +610,24 @@
 	
 	//BEGIN SHAKE
 	public virtual void CameraShake(Vector3 shakeDir, float shakingDist, float camSpeed) {
+		// Without a camera argument this shakes Camera.main as found in Awake, not referenceCamera.
+		CameraShake(shakeDir, shakingDist, camSpeed, cam);
+	}
+
+	//BEGIN SHAKE - ON A CHOSEN CAMERA
+	public virtual void CameraShake(Vector3 shakeDir, float shakingDist, float camSpeed, Camera shakeCam) {
+
+		// A null camera falls back to Camera.main as found in Awake.
+		if(shakeCam == null) {
+			shakeCam = cam;
+		}
+
+		// Switching cameras mid-shake puts the old camera back at rest first, so its rest
+		// position is neither lost nor applied to the new camera.
+		if(cameraShaking && camTransform != shakeCam.transform) {
+			if(camTransform != null) camTransform.position = camPosition;
+			cameraShaking = false;
+		}
 
 		shakeDirection = shakeDir;
 		shakingDistance = shakingDist;
@@ -620,8 +638,7 @@
 		if(shakingSpeed > 0)
 			shakingSpeed = 1 - Mathf.Clamp01(shakingSpeed);
 
-		// This shakes Camera.main as found in Awake, not referenceCamera.
-		camTransform = cam.transform;
+		camTransform = shakeCam.transform;
 		// The rest position is captured only when idle, so a shake started mid-shake does not
 		// treat the displaced position as rest.
 		if(!cameraShaking) camPosition = camTransform.position;
